A rainbow forest prop has one hanging point, yet it passes every hang on to whatever weight arrives, even when another already hangs there, and it passes a release to a weight that never hung. Scene authors need a per-prop choice to hold one weight at a time: others are turned away, the scene can react to the refused object, and only the hanging weight can be released. The puzzle FSM should also be able to tell whether a prop is taken, see by which weight, and empty it. Existing props must behave as they do today.

The bridge is a pure relay at the moment. InvokeHangingEvent takes a game object and sends it OnHang with the prop's transform and _hangingPointTransform; InvokeReleaseEvent takes a game object and sends it OnRelease with the prop's transform and the landing position. Neither one consults or records anything, so the prop has no idea whether a weight is already on it.

That matters because there is exactly one _hangingPointTransform. Two weights that hang one after the other are both handed the same point, and nothing in the relay stops the second. The release side has the mirror problem: the target is whoever the caller names, so an object that never hung here still receives OnRelease. OnHang lets its handler disable the prop's interaction children, as the comment above the hanging method says, but that depends on the handler and on how the prop is set up, and it probably does nothing for a grabbed object that snaps on.

Take a player weight A and a crate B. Today hanging A sends OnHang to A, then hanging B sends OnHang to B with the same hanging point. If B is then lifted, B gets OnRelease, and A is still hanging as far as its own state goes. If a third weight C triggers a release, C gets OnRelease although it never received OnHang.

With the new option on, hanging A stores A in _hangingWeight and sends OnHang. Hanging B finds A stored and different from B, so B gets no OnHang and _onWeightRefused is raised with B. A release naming C or B is ignored, because neither equals the stored weight. A release naming A clears the record and sends OnRelease to A, after which B can hang normally.

I make this a serialized bool, _singleWeightOnly, that starts as false. Props already placed in scenes have no stored value for it, so they load with false and skip both checks: every hang and every release still reaches its target in the same way and with the same arguments. Turning exclusivity on for everyone would alter puzzles that may rely on stacking several weights, and I have no basis for assuming that none do.

A capacity number with a list of weights is the obvious generalisation, but I decide against it. The prop offers one hanging transform, so a capacity of two would only license the overlap I want to prevent. One reference and one bool match what the component can actually place.

The check belongs in the two private methods rather than in the callbacks that feed them. The file header describes two routes in, interaction callbacks that look up the weight and grab callbacks that use the grabbed object directly. Guarding the shared end of both keeps the rule in one spot, and it means a snapped crate and an interacting player compete for the same slot.

Refusing silently is not enough for the grab route. By the time the bridge hears about a snap, the object has probably been placed already, and the bridge does not own that placement. So the refused object goes out through a UnityEvent carrying the game object, and the scene decides whether to eject it or play feedback. I give it a small serializable subclass instead of using the generic type directly, since older Unity versions only show and save the event in the inspector that way.

Recording needs some care about order. ExecuteEvents.Execute runs the handlers synchronously, so an OnHang handler could in principle trigger a release on the same prop before the call returns. If I stored the weight afterwards, that release would be overwritten and the prop would look taken forever. I therefore store first and call second; on release I clear first and call second, for the same reason.

Execute also returns whether any handler took the event. A target that is inactive, or that has no IWeightObjectEvent component, never really hangs, so it must not occupy the prop. When the result is false I put the previous value back. In that case no handler has run, so nothing can have changed the record in between, and restoring it is safe.

A weight can be destroyed while it hangs. Unity's overloaded truth test treats the stored reference as missing then, so the next weight is accepted without any cleanup. HangingWeight turns such a reference into a real null, so a caller that compares in the plain C# way is not misled. A weight that is merely deactivated still counts as hanging, which I think is right because it may come back. Hanging the same weight again is let through, so a repeated callback is not reported as a refusal.

The strict release rule creates one new risk: if the stored weight cannot release itself, nobody else can free the prop. That is why the FSM gets FSM_ReleaseHangingWeight, which releases whatever is stored and returns false when the prop is empty. Because the record is cleared before the event goes out, it empties the prop even when the weight is inactive and receives nothing. FSM_IsOccupied gives a plain bool for transitions. Both work whether or not the option is set; with it off, the record means the weight hung last and not yet released. A weight placed on an exclusive prop without going through a hang is not recorded, so its release is ignored; scenes that start with a weight in place would have to be checked before the option is switched on.

Nothing that exists changes its name or signature. HangingJob fetches this component from an object called WeightProp, and a generated NodeCanvas action is bound to the bridge type for FSM_InvokeOnSuccess; both keep compiling against the same class and the same method. The new FSM methods may need their own generated wrappers for ahead-of-time builds, which still has to be checked with that generator.

Tests should use a stub component that counts IWeightObjectEvent calls. With the option off, hanging A and then B gives one OnHang each, and releasing an unrelated C still gives C its OnRelease. With it on, B gets none, the refusal event fires once with B, releasing B does nothing, and releasing A lets B hang. Further cases worth pinning are a destroyed A, a target without a handler leaving the prop empty, and an FSM release that returns true once and then false.

@@ -3,7 +3,8 @@
  * it. UnityEvent and FSM callbacks are turned into IWeightObjectEvent calls on the target object
  * through ExecuteEvents, with the prop's own transform and its hanging or landing point passed
  * along. Interaction callbacks locate the weight component under the interactor's object parent,
- * while grab callbacks use the grabbed object directly. The file also holds a NodeCanvas action
+ * while grab callbacks use the grabbed object directly. The prop remembers the weight hung on it
+ * last and can be set to hold only one weight at a time. The file also holds a NodeCanvas action
  * that sets or toggles a game object's active state and stores the previous state on the
  * blackboard.
  */
@@ -13,6 +14,7 @@
 using TalviNex.Grabbing;
 using TalviNex.Utility;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Weight = TalviNex.Puzzles.RainbowForest.Weight;
 
@@ -23,6 +25,35 @@
         [SerializeField] private Transform _hangingPointTransform;
         [SerializeField] private Transform _landingPointTransform;
 
+        /// <summary>
+        /// When true, the prop holds one weight at a time: other weights are refused until the
+        /// hanging one is released, and only the hanging weight can be released.
+        /// </summary>
+        [SerializeField] private bool _singleWeightOnly;
+
+        /// <summary>
+        /// Raised with the refused object when a weight arrives at an occupied prop, so the scene
+        /// can send it back or play feedback. Only used together with _singleWeightOnly.
+        /// </summary>
+        [SerializeField] private WeightRefusedEvent _onWeightRefused = new WeightRefusedEvent();
+
+        // The weight that was hung last and has not been released yet.
+        private GameObject _hangingWeight;
+
+        /// <summary>
+        /// The weight hanging on the prop, or null when the prop is empty or the weight has been
+        /// destroyed.
+        /// </summary>
+        public GameObject HangingWeight => _hangingWeight ? _hangingWeight : null;
+
+        /// <summary>
+        /// Non-generic event type, so that every Unity version can serialize it.
+        /// </summary>
+        [System.Serializable]
+        public class WeightRefusedEvent : UnityEvent<GameObject>
+        {
+        }
+
         public void UnityEvent_OnInteract_Hang(GameObject interactor, string label)
         {
             // Interaction hands over a child collider or similar, so the weight component is
@@ -84,6 +115,31 @@
                 });
         }
 
+        /// <summary>
+        /// Lets the puzzle FSM check whether a weight is hanging on the prop.
+        /// </summary>
+        public bool FSM_IsOccupied()
+        {
+            return HangingWeight != null;
+        }
+
+        /// <summary>
+        /// Releases whichever weight is hanging, without the FSM having to know it. Returns false
+        /// when the prop is empty.
+        /// </summary>
+        public bool FSM_ReleaseHangingWeight()
+        {
+            GameObject target = HangingWeight;
+
+            if (!target)
+            {
+                return false;
+            }
+
+            InvokeReleaseEvent(target);
+            return true;
+        }
+
         public void FSM_InvokeOnSuccess(WeightObjectBase target)
         {
             ExecuteEvents.Execute<IWeightObjectEvent>(target.gameObject, null,
@@ -95,15 +151,32 @@
 
         /// <summary>
         /// The prop's transform is passed so the handler can find and disable the prop's named
-        /// interaction children.
+        /// interaction children. A prop limited to a single weight refuses any other weight while
+        /// it is occupied.
         /// </summary>
         private void InvokeHangingEvent(GameObject target)
         {
-            ExecuteEvents.Execute<IWeightObjectEvent>(target, null,
+            if (_singleWeightOnly && _hangingWeight && _hangingWeight != target)
+            {
+                _onWeightRefused.Invoke(target);
+                return;
+            }
+
+            // Stored before the call, so a release made from inside OnHang is not overwritten.
+            GameObject previousWeight = _hangingWeight;
+            _hangingWeight = target;
+
+            bool isHandled = ExecuteEvents.Execute<IWeightObjectEvent>(target, null,
                 (handler, data) =>
                 {
                     handler.OnHang(transform, _hangingPointTransform);
                 });
+
+            // Without an active handler the target never hung, so it must not occupy the prop.
+            if (!isHandled)
+            {
+                _hangingWeight = previousWeight;
+            }
         }
 
         /// <summary>
@@ -111,6 +184,20 @@
         /// </summary>
         private void InvokeReleaseEvent(GameObject target)
         {
+            bool isHangingWeight = _hangingWeight == target;
+
+            // A refused weight, or one that never hung here, has nothing to be released from.
+            if (_singleWeightOnly && !isHangingWeight)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the prop is already free when OnRelease runs.
+            if (isHangingWeight)
+            {
+                _hangingWeight = null;
+            }
+
             ExecuteEvents.Execute<IWeightObjectEvent>(target, null, (handler, data) =>
             {
                 handler.OnRelease(transform, _landingPointTransform.position);
